The code that builds nest parts from flat contours repeats several of its own rules. The box area of a contour is worked out in two places, the check for a usable loop is written twice in opposite forms, the flattening to XY appears in both branches of the polyline conversion, and the same tenfold tolerance is spelled out separately for joining and for the flatness check. Anyone adjusting one copy can easily miss the other. Please have each rule stated once, with identical parts, holes, exceptions and message texts for every existing caller.

The contour handling here is correct as far as I can tell, but it says the same things more than once. Four rules each have two copies: how a bounding box becomes an area, what counts as a usable loop, how a polyline is dropped to Z zero, and how much slack contours get relative to the absolute tolerance. None of the pairs disagrees today. The need is to stop them from drifting apart, so the work has to be strictly behaviour-preserving.

The box area is the clearest case. The ranking loop computes width times height from `boxes[i]` to find the largest contour, and the inner-contour loop then takes `hbox = boxes[i]` and computes the same product again as `harea`. The only thing the second loop ever wants from the stored box is that area. Keeping a `BoundingBox` array is therefore an indirect way of remembering a number that the first loop already had in hand.

I keep an array of areas instead, filled where the ranking computes each one. The box itself becomes a local in the loop, since the Z span check and the area are its only remaining uses. The alternative is a small function that takes a box and returns its area, called from both loops. That removes the repeated formula but still calculates every inner area twice and keeps the boxes alive for no other reason, so storing the result is simpler.

The comment beside that product says the area only ranks the contours. This is already not quite right, because the same measure also decides whether an inner contour is skipped early. Once the stored value visibly serves both loops the comment would mislead more, so I reword it to name both uses. The warning that a thin diagonal contour can outrank a compact one stays, because the ranking itself does not change.

The usable-loop rule is the second pair. For the outline it is a boolean, `outer != null && outer.Count >= 4`, which is then negated before throwing. For a hole it is the direct form, `hole == null || hole.Count < 4`. These are exact opposites of each other, so both reject null and anything under four points. The two exceptions are of the same type and their texts differ in one word, "outer" against "inner".

I fold conversion, check and throw into one private helper, `ToLoop`, which receives that word as an argument. For a part called P0 the message for a failed hole is still "Failed to convert inner contour to polyline for part P0." and the outline message is still the one with "outer". If conversion yields three points, both paths throw today and both throw afterwards. With four points both accept.

I considered moving the four-point check into `ToPlanarPolyline` itself, since both loops go through it. I decide against that. The method is public within its class, it reports a failed approximation by returning null, and other code in the assembly may probably call it on that understanding. Making it throw, or return null for short polylines, would be a change in its contract. A wrapper on top keeps that method's results as they are.

Inside `ToPlanarPolyline` the flattening loop is written out in full in both branches. The branches really differ only in where `pl` comes from: straight from the curve when it already is a polyline, or from an approximation when it is not. So I invert the condition, let the approximation run only when the direct route fails, and flatten once after that. The early return of null stays inside the approximation branch, which means the shared loop never sees a null polyline.

A quick check with values: a rectangle whose four corners sit at Z 0.005 is a polyline already. Today the first branch sets each Z to 0.0; afterwards the condition is false, the approximation is skipped and the single loop sets each Z to 0.0. A circle takes the other path, is approximated with the given tolerance and the angle tolerance, and then goes through that same loop. In both cases the closing step that follows still receives flattened points.

The last pair is the factor of ten on `UnitSettings.AbsoluteTolerance()`. It is used when joining naked edges into loops and again when rejecting a contour that spans too much in Z. I give it one home, `ContourTolerance`, as a method and not a static field. Unit settings probably depend on the active document, so a value captured once at type initialisation could go stale. A method reads it at the same moments as the present expressions do.

If the absolute tolerance is 0.001, joining works with 0.01, and a contour with a Z span of 0.008 passes while one with 0.02 throws the non-planar exception. That holds before and after, since the comparison stays strict and the product is the same. The explanation of the tenfold slack moves to the helper, and the two comments at the points of use refer to the contour tolerance, so the number is not restated in prose either.

For the holes I work through a part with a 200 by 100 rectangle and a diamond inscribed in a 10 by 10 box, with a minimum hole area of 60. The ranking gives 20000 and 100, so the rectangle is the outline. The diamond's box area of 100 is not below 60, so it is converted in either version, and its real area of 50 is then left to the later comparison on the absolute shoelace area. With a minimum of 150 the box area alone skips it before any conversion. The stored figure comes from the same arithmetic, so even a contour exactly on the threshold lands on the same side.

Order matters as much as values. An inner contour is added to `Curves` before the box screening, and a contour below the threshold must not reach the conversion, because a tiny loop that fails to convert would otherwise start throwing. The call to `ToLoop` therefore sits after the `continue`, exactly where the conversion is now. The outline is still converted straight after the ranking, so an outline failure is still raised ahead of any hole failure.

Callers need nothing. The nesting components pass either an unroller result or a single curve with a polygon tolerance and a minimum hole area, the existing test passes one rectangle, and no signature they use moves. A test worth having would pin the diamond case at minimums of 40, 60 and 150, a contour whose Z span lies just either side of the limit, and a polyline and a circle that both come back flat and closed. Those cover the box-area screening, the flatness limit and the flattening to XY, but not the four-point check or the joining slack.

@@ -34,9 +34,9 @@
                 throw new InvalidOperationException($"No edges found in flat pattern for {partName}.");
             }
 
-            // Joining uses ten times the absolute tolerance, and loops that stay open after
-            // joining are discarded.
-            var joined = Curve.JoinCurves(edges, UnitSettings.AbsoluteTolerance() * 10.0).Where(c => c != null && c.IsClosed).ToList();
+            // Joining uses the contour tolerance, and loops that stay open after joining are
+            // discarded.
+            var joined = Curve.JoinCurves(edges, ContourTolerance()).Where(c => c != null && c.IsClosed).ToList();
             if (joined.Count == 0)
             {
                 throw new InvalidOperationException($"Could not reconstruct part '{partName}' boundary from flat pattern edges.");
@@ -74,22 +74,23 @@
             // areas wins.
             int bigIdx = -1;
             double maxArea = double.MinValue;
-            var boxes = new BoundingBox[contourCurves.Count];
+            var boxAreas = new double[contourCurves.Count];
 
             for (int i = 0; i < contourCurves.Count; i++)
             {
                 var c = contourCurves[i];
                 if (c == null || !c.IsClosed) throw new ArgumentException($"Non-closed contour in part {partName}");
 
-                boxes[i] = c.GetBoundingBox(false);
-                // A contour whose world bounding box spans more than ten times the absolute
-                // tolerance in Z is rejected as not lying flat in a horizontal plane.
-                var z = boxes[i].Max.Z - boxes[i].Min.Z;
-                if (z > UnitSettings.AbsoluteTolerance() * 10.0) throw new ArgumentException($"Non-planar contour in part {partName}");
-
-                // Bounding-box area only ranks the contours. A thin diagonal contour can outrank a
-                // compact one with more real area.
-                var area = (boxes[i].Max.X - boxes[i].Min.X) * (boxes[i].Max.Y - boxes[i].Min.Y);
+                var box = c.GetBoundingBox(false);
+                // A contour whose world bounding box spans more than the contour tolerance in Z is
+                // rejected as not lying flat in a horizontal plane.
+                var z = box.Max.Z - box.Min.Z;
+                if (z > ContourTolerance()) throw new ArgumentException($"Non-planar contour in part {partName}");
+
+                // Bounding-box area ranks the contours here and screens out small holes below. A
+                // thin diagonal contour can outrank a compact one with more real area.
+                var area = (box.Max.X - box.Min.X) * (box.Max.Y - box.Min.Y);
+                boxAreas[i] = area;
                 if (area > maxArea)
                 {
                     maxArea = area;
@@ -97,15 +98,7 @@
                 }
             }
 
-            var outer = ToPlanarPolyline(contourCurves[bigIdx], tolerance);
-
-            // A usable closed outline needs at least four points
-            bool outerValid = outer != null && outer.Count >= 4;
-
-            if (!outerValid)
-            {
-                throw new InvalidOperationException($"Failed to convert outer contour to polyline for part {partName}.");
-            }
+            var outer = ToLoop(contourCurves[bigIdx], "outer", partName, tolerance);
 
             var part = new NestItem();
             part.Name = partName;
@@ -121,17 +114,11 @@
                 // hole. Only the Holes list is filtered.
                 part.Curves.Add(contourCurves[i]);
 
-                var hbox = boxes[i];
-                var harea = (hbox.Max.X - hbox.Min.X) * (hbox.Max.Y - hbox.Min.Y);
                 // A box area is never smaller than the contour area inside it, so a box below the
                 // threshold rules out the hole without building a polyline.
-                if (harea < minHoleArea) continue;
-
-                var hole = ToPlanarPolyline(contourCurves[i], tolerance);
-                if (hole == null || hole.Count < 4)
-                {
-                    throw new InvalidOperationException($"Failed to convert inner contour to polyline for part {partName}.");
-                }
+                if (boxAreas[i] < minHoleArea) continue;
+
+                var hole = ToLoop(contourCurves[i], "inner", partName, tolerance);
 
                 // The shoelace sign depends on winding direction, so the absolute value is
                 // compared.
@@ -149,33 +136,49 @@
         public static Polyline ToPlanarPolyline(Curve crv, double tol)
         {
             Polyline pl;
-            if (crv.TryGetPolyline(out pl))
-            {
-                // flatten to XY
-                for (int i = 0; i < pl.Count; i++)
-                {
-                    var p = pl[i];
-                    pl[i] = new Point3d(p.X, p.Y, 0.0);
-                }
-            }
-            else
+            if (!crv.TryGetPolyline(out pl))
             {
                 var tmp = crv.ToPolyline(tol, UnitSettings.AngleTolerance(), 0.0, 0.0);
                 if (tmp == null || !tmp.TryGetPolyline(out pl))
                     return null;
-
-                // flatten to XY
-                for (int i = 0; i < pl.Count; i++)
-                {
-                    var p = pl[i];
-                    pl[i] = new Point3d(p.X, p.Y, 0.0);
-                }
+            }
+
+            // flatten to XY
+            for (int i = 0; i < pl.Count; i++)
+            {
+                var p = pl[i];
+                pl[i] = new Point3d(p.X, p.Y, 0.0);
             }
 
             if (!pl.IsClosed)
                 pl.Add(pl[0]); // force explicit closure
 
             return pl;
+        }
+
+        /// <summary>
+        /// Converts a contour to a closed XY polyline and throws when the conversion fails or
+        /// leaves fewer than the four points a usable closed loop needs. The kind, "outer" or
+        /// "inner", only serves the exception message.
+        /// </summary>
+        private static Polyline ToLoop(Curve contour, string kind, string partName, double tolerance)
+        {
+            var loop = ToPlanarPolyline(contour, tolerance);
+            if (loop == null || loop.Count < 4)
+            {
+                throw new InvalidOperationException($"Failed to convert {kind} contour to polyline for part {partName}.");
+            }
+
+            return loop;
+        }
+
+        /// <summary>
+        /// Slack allowed when joining edges into contours and when checking that a contour lies
+        /// flat: ten times the absolute tolerance, read anew on every call.
+        /// </summary>
+        private static double ContourTolerance()
+        {
+            return UnitSettings.AbsoluteTolerance() * 10.0;
         }
 
         private static double CalculateArea(Polyline polyline)
